The page for a missed punch can be opened with a specific PunchTimes, yet that punch is ignored and nothing on the page comes from it. The user cannot see which punch they are correcting. When the page is opened for a punch, keep that punch's "in" row in view below the page content. Since this page deals with missed punches, the row must also appear when the in punch is invalid, showing --:-- for the time and a faded icon. List rows must still hide invalid punches, and a page opened without a punch must stay as it is.

The constructor that takes a PunchTimes and a view model calls InitializeComponent, assigns the BindingContext and stops. The punchTimes argument is never read. A caller who goes to the trouble of passing a punch gets the same page as one who passes only a view model, so the parameter promises something the page does not do.

That matters because the page exists to deal with one faulty punch. Whoever lands on it should be able to see which punch is in question. The view model may well carry some of that information, but I can't assume it does, and the constructor accepts the punch directly, so the page has what it needs to show it.

The drawing code is mostly there. CreateInPunchRow builds a frame holding an icon, the translated "IN" label and a time label bound to InTime, all resolved against a PunchTimes BindingContext. Reusing it keeps a single look for an in punch. Building a second, separate layout for the pinned row would mean two sets of margins and styles that drift apart.

It can't be reused untouched, though. The frame binds IsVisible to ValidInPunch, so a punch without a valid in time disappears entirely. In a list that is sensible. For the punch the page was opened for it is the worst outcome, because a missed in punch is exactly the case where the user needs to see something, and they would get an empty strip. So the visibility rule has to belong to the list row, not to the shared drawing. CreateInPunchRow stays as the template's factory and adds the IsVisible binding, while a new CreateInPunchFrame does the drawing and says nothing about visibility.

With the row visible for an invalid punch, InTime is no longer safe to display by itself. Its value in that state is probably empty or a default, and a blank or a midnight would mislead. A DataTrigger on ValidInPunch being false replaces the text with --:--. I choose those characters because they need no translation key; a word such as "missing" would need a resource that may not exist. The punch_in icon at full strength beside a missing time would still suggest that someone clocked in, so the same condition lowers its opacity to 0.4.

I prefer triggers to computing the text once in the constructor. If the punch raises change notifications and becomes valid while the page is open, the trigger lets go and the bound time and the full icon come back. A one-off check would freeze the first state. Both triggers share one small helper, so the condition is written in a single place. They also sit on list rows, where they have no visible effect, since the whole frame is hidden whenever they would fire.

Take a punch with ValidInPunch true and InTime "8:02 AM". Today, passing it to the two-argument constructor puts nothing from it on the page. Afterwards the bottom of the page shows the icon at full opacity, the IN label and 8:02 AM. Now take one with ValidInPunch false. Today again nothing appears. Afterwards the row is there with a faded icon, IN and --:--. The same invalid punch rendered through CreateInPunchRow stays hidden, as it is now.

Placement needs some thought. The page's content comes from XAML, and the on-screen back button is probably at the top of it, so a row placed above the content would sit over the header. Below is safer: a two-row grid gives the existing content the star row and the pinned punch an auto row. The content gives up only the height of the punch row, and if it scrolls, it keeps scrolling inside its own space. Adding a named placeholder to the XAML would also work, but it would spread a small feature over two files when the code can do it alone.

Wrapping means moving the existing content under a new parent. I clear Content before adding the old view to the grid, so that the view never has two parents at once. If the page happens to have no content, the grid simply holds the punch row. The old content still inherits its BindingContext from the page through the grid, so its bindings keep resolving against the view model.

The punch row must not inherit that view model, because its bindings name members of PunchTimes. I set its BindingContext to the punch explicitly, before it joins the tree. The page's own BindingContext is still assigned as it is today, including when the view model is null. With a null view model the pinned row still works, which is a useful side effect.

A null punch deserves a decision. The parameter is declared non-nullable, but passing null does no harm today because nobody looks at it. I keep that harmless: no punch means no pinned row and no wrapping. The single-parameter constructor is not involved at all. The app registers this page as a Shell route and for navigation together with its view model, and those paths probably end up there, so they should see the same page as before.

Resource lookup happens during construction for the pinned row, whereas list rows are created when the template renders. The row is built after InitializeComponent, so resources declared in the page's XAML are already loaded by then. The file's header comment describes the rows and ought to mention the pinned one, including the fact that it stays visible. No public signature changes.

Tests should pin down four things. Opening with a valid punch gives a last child of the root grid that is visible and whose time text matches InTime. Opening with an invalid punch gives a visible row reading --:-- with the icon at 0.4. A list row bound to an invalid punch has IsVisible false. Opening with a null punch leaves Content as the view that the XAML produced. If PunchTimes notifies of changes, a fifth check should flip ValidInPunch to true and expect the bound time to return. On a device, I would also look at how the pinned row behaves with the keyboard open, since it sits at the bottom edge where an entry field may need the room.

@@ -3,7 +3,9 @@
  * code. Both constructors load the XAML before setting the BindingContext. Back navigation pops
  * the page when an EditPunch page sits directly beneath it, and otherwise jumps to the absolute
  * TimeHome route. Each row binds to a PunchTimes item and takes its styles from page resources
- * first, then from application resources.
+ * first, then from application resources. A page opened for one punch also pins that punch's row
+ * below the page content. The pinned row stays visible when the in punch is invalid and then shows
+ * a placeholder instead of the time.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,6 +21,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class HandleMissedPunch : ContentPage
 {
+    // Shown instead of InTime when the in punch is invalid. It needs no translation.
+    private const string MissingTimeText = "--:--";
+
+    private const double MissingIconOpacity = 0.4;
+
     /// <summary>
     /// When no view model is passed, the BindingContext is left as it was.
     /// </summary>
@@ -38,6 +45,9 @@
 
         // Unlike the other constructor, this assigns the view model even when it is null.
         BindingContext = viewModel;
+
+        // The page keeps the view model as its context; only the pinned row binds to the punch.
+        ShowPunchSummary(punchTimes);
     }
 
     /// <summary>
@@ -57,7 +67,52 @@
             await Shell.Current.GoToAsync("//TimeHome", true);
     }
 
+    /// <summary>
+    /// Pins the row of the given punch below the page content. Without a punch the page is left
+    /// as it was.
+    /// </summary>
+    private void ShowPunchSummary(PunchTimes? punchTimes)
+    {
+        if (punchTimes == null)
+            return;
+
+        var summary = CreateInPunchFrame();
+        summary.BindingContext = punchTimes;
+
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+
+        if (Content is { } pageContent)
+        {
+            // Detach the content first, so that it never has two parents.
+            Content = null;
+            layout.Children.Add(pageContent);
+        }
+
+        Grid.SetRow(summary, 1);
+        layout.Children.Add(summary);
+        Content = layout;
+    }
+
     private object CreateInPunchRow()
+    {
+        var frame = CreateInPunchFrame();
+        // Bindings resolve against each item's BindingContext, so the whole frame is hidden when
+        // ValidInPunch is false.
+        frame.SetBinding(VisualElement.IsVisibleProperty, nameof(PunchTimes.ValidInPunch));
+        return frame;
+    }
+
+    /// <summary>
+    /// Draws an "in" punch. Whether an invalid punch is hidden is left to the caller.
+    /// </summary>
+    private Frame CreateInPunchFrame()
     {
         var frame = new Frame
         {
@@ -65,9 +120,6 @@
             CornerRadius = 0,
             HasShadow = false
         };
-        // Bindings resolve against each item's BindingContext, so the whole frame is hidden when
-        // ValidInPunch is false.
-        frame.SetBinding(VisualElement.IsVisibleProperty, nameof(PunchTimes.ValidInPunch));
 
         var row = new StackLayout
         {
@@ -87,6 +139,8 @@
         };
         icon.SetValue(CachedImage.SourceProperty,
             new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("punch_in"));
+        icon.Triggers.Add(CreateMissingPunchTrigger(
+            typeof(SvgCachedImage), VisualElement.OpacityProperty, MissingIconOpacity));
         row.Children.Add(icon);
 
         var inLabel = new Label
@@ -108,10 +162,27 @@
         };
         timeLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
         timeLabel.SetBinding(Label.TextProperty, nameof(PunchTimes.InTime));
+        timeLabel.Triggers.Add(CreateMissingPunchTrigger(
+            typeof(Label), Label.TextProperty, MissingTimeText));
         row.Children.Add(timeLabel);
 
         frame.Content = row;
         return frame;
+    }
+
+    /// <summary>
+    /// Sets the property to the given value for as long as ValidInPunch is false.
+    /// </summary>
+    private static DataTrigger CreateMissingPunchTrigger(Type targetType, BindableProperty property,
+        object value)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding(nameof(PunchTimes.ValidInPunch)),
+            Value = false
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
     }
 
     private object? FindResource(string key)
